PageToTrackBusNumber and PageToMixMinusNumber send on any number they are given, even one that matches no bus on the panel, and leave no sign that it was wrong. A bad number is therefore hard to trace to its request. Such requests should leave a warning in the application's trace output that names the bus kind, the number and the valid range. The request itself must still go out unchanged.

PageToTrackBusNumber and PageToMixMinusNumber each consist of a single RequestSetValue call on their paging control. The comment on the track-bus method says openly that the number goes out unchanged and with no check against TrackBusCount, and the mix-minus method behaves the same way without saying so. A caller that is off by one, or that passes a mix-minus number from some wider numbering, gets no feedback here. What the paging control or the far end does with such a value is decided elsewhere, so the symptom probably appears far from the call that caused it.

These two methods are the right place for a diagnostic, because here the number is still a plain argument and the bus kind is known. I compare the number with the range 1 to TrackBusCount or 1 to MixMinusCount, and write a warning through Trace.TraceWarning when it falls outside. The check lives in one private static helper that takes the kind, the number and the count, so both methods use the same bounds and the same wording. System.Diagnostics needs an import. I use Trace rather than Debug because Debug calls are compiled out unless the DEBUG symbol is defined, whereas a wrong page request is most useful to see in an installed build. Trace calls depend on the TRACE symbol in the same way, so the project's release configuration should be checked for it.

I considered rejecting or clamping the number, but either would change what is sent. Some caller may rely on a value outside the range, with 0 as the likeliest candidate, and that still has to be checked. So the warning comes first and RequestSetValue follows with the same argument in every case. If 0 turns out to be a deliberate request, the cost is an extra trace line, not a broken page change.

With both counts at 16, PageToTrackBusNumber(17) today calls RequestSetValue(17) and records nothing. Afterwards it writes a warning that names track bus, 17 and the range 1 to 16, and then calls RequestSetValue(17) as before. PageToMixMinusNumber(16) is inside the range, since both bounds are inclusive, so it writes nothing and sends 16. The values 0 and -1 both produce a warning and are still sent.

The file's header comment says that the page and toggle methods only forward, which stops being true for the page methods, so it has to be corrected along with the comment on PageToTrackBusNumber. A test can add a TraceListener to Trace.Listeners and check that 1 and 16 stay silent while 0 and 17 each give exactly one warning, for both bus kinds. It should also pin down that the requested value reaches the paging control unaltered in all four cases, because that is the behaviour callers depend on.

@@ -4,12 +4,14 @@
  * set of paging, level, pan and label controls for each kind. Load first runs the base load, then
  * binds the scoped children and both control sets inside one assigner scope, telling the sets
  * apart by the "TrackBusDetails." and "MixMinusDetails." prefixes. The page and toggle methods
- * only forward to the paging and pan-select controls, so they act through the bindings that Load
- * creates.
+ * forward to the paging and pan-select controls, so they act through the bindings that Load
+ * creates. The page methods also trace a warning when the number is outside 1 to 16, and still
+ * send the request.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -121,17 +123,39 @@
         }
 
         /// <summary>
-        /// The number goes to the paging control as a request, unchanged and with no check against
-        /// TrackBusCount.
+        /// The number goes to the paging control as a request, always unchanged. A number outside
+        /// 1 to TrackBusCount is traced as a warning first.
         /// </summary>
         public void PageToTrackBusNumber(int trackBusNumber)
         {
+            WarnIfOutsideRange("track bus", trackBusNumber, TrackBusCount);
             TrackBusPaging.RequestSetValue(trackBusNumber);
         }
 
+        /// <summary>
+        /// The number goes to the paging control as a request, always unchanged. A number outside
+        /// 1 to MixMinusCount is traced as a warning first.
+        /// </summary>
         public void PageToMixMinusNumber(int mixMinusNumber)
         {
+            WarnIfOutsideRange("mix-minus", mixMinusNumber, MixMinusCount);
             MixMinusPaging.RequestSetValue(mixMinusNumber);
+        }
+
+        /// <summary>
+        /// Diagnostic only: it never blocks or alters the request that follows. Both ends of the
+        /// range are valid numbers.
+        /// </summary>
+        private static void WarnIfOutsideRange(string busKind, int number, int count)
+        {
+            if (number >= 1 && number <= count)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "TrackMixMinusVm: page request for {0} number {1} is outside the range 1 to {2}; sending it unchanged.",
+                busKind, number, count);
         }
 
         /// <summary>
